The tutorial's quests are set up in two halves. Each quest is first created in one long list, then the third to the seventh are looked up again by their position in that list to receive their remaining clips, subtitles, trigger and items. A quest inserted or moved in the chain therefore breaks the setup or hands parts to the wrong quest, and nobody can read one quest in one place. Each of those five quests should be described completely in one spot, independent of its position. The tutorial itself must stay exactly as it is, in content and in order.

BuildQuests does the same job twice for five of the nine quests. It creates every quest inside the list initializer with its note, voice and subtitle, stores the list on the manager, and then goes back to the third to the seventh through quests[2] to quests[6] to give them what NewQuest does not cover. The comment above the list admits the cost: the order matters because later code reaches quests by index.

The weakness is that the position carries an identity the type already states. The entry says NewQuest<ThirdQuest>, and some lines later the code has to recover that fact with a cast from quests[2]. The two facts agree only as long as nobody touches the list, and nothing in the compiler checks that they do. The fourth, sixth and seventh quests are not even cast; they are used as plain Quest values from the list.

A concrete case shows it. Suppose a new quest goes in between the second and the third. Under the present lines quests[2] is then the new quest, so the cast to ThirdQuest throws an InvalidCastException and the build stops, although the new entry itself is fine. To repair it, the person adding the quest has to shift every index from 2 to 6 by one. With each quest built by its own call, the same insertion is one more entry in the list and the third quest still receives its truck clip and its two extra subtitles.

The second case is less kind. Suppose the fourth and the sixth entries swap places. The casts for the third and the fifth still succeed, and quests[3] is now the SixthQuest. Both quests take an _instance and a _clip, so the sixth silently receives quest4_voice. Further down quests[5] is the FourthQuest: its object moves to (-26, 1, -12) and gets the trigger, and only the _boxCollider line has a chance to complain, probably because that quest has no such field. Under the new lines the swap changes the order in the list and nothing else; quest4_voice stays with the fourth quest and the trigger with the sixth.

The way out I choose is one method per quest that needs more than NewQuest gives: BuildThirdQuest, BuildFourthQuest, BuildFifthQuest, BuildSixthQuest and BuildSeventhQuest. Each takes the manager object, calls NewQuest with the texts that stand in the list today, sets the extras on a local of the exact type and returns it. The list then reads as the chain itself, and the cast disappears because NewQuest<T> already returns T.

I consider two smaller remedies and drop both. Looking quests up by type, with something like a search for the one ThirdQuest in the list, removes the index but keeps the two halves apart, so a reader still has to join them. Creating the five quests as locals before the list would put them next to their extras, but it also creates them before the first and second quests, which changes the order of the children under the manager. Calls inside the initializer avoid that, since its elements are evaluated from top to bottom.

The other four quests stay as direct NewQuest calls. The first, second, eighth and ninth have nothing beyond a note, a voice and a subtitle, and the second has only its note. Wrapping them as well would make the list uniform, but each wrapper would hold a single call. The rule is easy to state this way: a quest gets its own method when it has its own parts.

The sequence inside BuildQuests needs some care. The new methods read _voicePrefab for the shared audio instance, and NewQuest needs the note prefab, so both have to be ready before the list is built. According to the opening comment they are the first things BuildQuests prepares, so moving the extras up into the list's construction does not run ahead of them. BuildQuestLocker and BuildIntroduction still come last, after the quests exist, and their comment about the player moves along with them.

One ordering detail does shift. Today all nine quests exist and the list is already assigned to _quests before the first extra is set; afterwards each quest receives its extras before the next one is created, and the manager gets the list only when every quest is complete. The extra subtitles and the popup sender are therefore made in between the quests instead of after them. I expect that to be harmless, because they are probably free-standing prefabs, but it is worth confirming that NewSubtitlePrefab does not parent anything under the manager. Handing over finished quests is the safer order in any case.

The static type given to Set changes for the fourth and sixth quests, from Quest to FourthQuest and SixthQuest, and AddTo sees a SeventhQuest. The fields are named by string, and the third and fifth quests already go through Set with their exact types, so I see no risk there. For the sixth I keep the GameObject local named sixth, because the placement and the collider work on the object, and call the component quest beside it.

Every value stays put. The notes, the spoken lines and the clip names are carried over character for character, including quest7_voice for the seventh quest and null for the voice of the fourth, fifth and sixth, which get their clip through _clip. The trigger keeps its 6 × 2 × 6 size and starts disabled, and the decor item remains buildable 202. I leave that number inline, since its comment sits directly above it and naming it is a separate matter.

Callers notice nothing. The scene's build calls BuildQuests() without arguments and later prints QuestLine() under the label quests, and neither signature changes. The new methods are private and return the concrete quest types, so nothing outside the class can start to depend on them.

Two comments become false and have to follow. The one above the list warns about the indices, so it now says that the list gives the tutorial's order and that each quest arrives complete. The description at the top says BuildQuests gives some quests their extras after making them; it has to say that the third to the seventh have methods of their own. The remark on the third quest's extras turns into that method's summary, and there I name the clips and subtitles separately, because the quest gets two extra subtitles but only one clip beside the truck's, so speaking of two pairs is not quite right.

A test should pin down what must survive. It can build the scene, read the manager's _quests and check that the nine types run from FirstQuest to NinthQuest, and that the manager's children stand in the same order. Then it checks one telling part per quest: quest3_truck_voice in the third quest's _sounds, quest4_voice as the fourth's _clip, item 105 as the fifth's Paint, a disabled trigger on the sixth at (-26, 1, -12), and a single decor item on the seventh. These checks hold before and after, which is what a restructuring like this one should be able to show.

@@ -1,10 +1,10 @@
 /*
  * Builds the tutorial's quest chain and its supporting parts, and reports its state. BuildQuests
  * first takes the audio manager's instance and builds the HUD note prefab, because NewQuest hands
- * that prefab to every quest. It then makes the nine quests as children of a saveable manager and
- * gives some of them extra clips, subtitles, a trigger and items. Last it adds the tab locker and
- * the introduction trigger. QuestLine reads the note panel and the two computer tabs back as one
- * line.
+ * that prefab to every quest. It then makes the nine quests as children of a saveable manager; the
+ * third to the seventh each have a method of their own, which also gives them their extra clips,
+ * subtitles, trigger or items. Last it adds the tab locker and the introduction trigger. QuestLine
+ * reads the note panel and the two computer tabs back as one line.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Runtime.Audio;
@@ -61,23 +61,18 @@
             // Needs the office computer at World/Office/Computer, and that object must have a
             // collider.
             Set(QuestsManager, "_pcCollider", GameObject.Find("World/Office/Computer").GetComponent<Collider>());
-            // The order of this list matters: the code below reaches quests by index, from
-            // quests[2] for the third to quests[6] for the seventh.
+            // The list gives the tutorial's order. Each quest arrives here complete, so nothing
+            // below depends on its position.
             var quests = new List<Quest>
             {
                 NewQuest<FirstQuest>(manager, "Open the office computer", "quest1_voice",
                     "Welcome to your parking lot! Go to the office and switch on the computer."),
                 NewQuest<SecondQuest>(manager, "Buy the ground of area 1 on the parking tab", null, null),
-                NewQuest<ThirdQuest>(manager, "Order paint in the shop", "quest3_voice",
-                    "In the shop you order goods. Order some paint."),
-                NewQuest<FourthQuest>(manager, "Open the storage doors and let the truck unload", null,
-                    "Well done, the goods are in the storage."),
-                NewQuest<FifthQuest>(manager, "Make a free parking bay", null,
-                    "Paint the bays so that cars know where to park."),
-                NewQuest<SixthQuest>(manager, "Let the car park and pay at the exit gate", null,
-                    "Here comes your first customer!"),
-                NewQuest<SeventhQuest>(manager, "Place three benches in the decor zone", "quest7_voice",
-                    "Customers like a pleasant lot: place some benches."),
+                BuildThirdQuest(manager),
+                BuildFourthQuest(manager),
+                BuildFifthQuest(manager),
+                BuildSixthQuest(manager),
+                BuildSeventhQuest(manager),
                 NewQuest<EighthQuest>(manager, "Reach reputation level 2", "quest8_voice",
                     "A clean and pleasant lot raises your reputation."),
                 NewQuest<NinthQuest>(manager, "Save up $10000", "quest9_voice",
@@ -85,19 +80,45 @@
             };
             Set(QuestsManager, "_quests", quests);
 
-            // Besides what NewQuest set, the third quest gets the shared audio instance, a truck
-            // clip, and two more subtitle and clip pairs lasting 5 s and 6 s.
-            var third = (ThirdQuest)quests[2];
+            // Both run after the quests exist. BuildIntroduction reads Player.transform, so the
+            // player must already be built or this throws.
+            BuildQuestLocker();
+            BuildIntroduction();
+        }
+
+        /// <summary>
+        /// The third quest. Besides what NewQuest sets, it gets the shared audio instance, a truck clip, a doors
+        /// clip, and two more subtitles lasting 5 s and 6 s.
+        /// </summary>
+        private ThirdQuest BuildThirdQuest(GameObject manager)
+        {
+            var third = NewQuest<ThirdQuest>(manager, "Order paint in the shop", "quest3_voice",
+                "In the shop you order goods. Order some paint.");
             Set(third, "_audio", _voicePrefab);
             Set(third, "_sounds", new SoundData { Clip = Voice("quest3_truck_voice") });
             Set(third, "_secondSubtitles", NewSubtitlePrefab("The truck is on its way to the storage.", 5f));
             Set(third, "_secondSounds", new SoundData { Clip = Voice("quest3_doors_voice") });
             Set(third, "_thirdSubtitles", NewSubtitlePrefab("When it arrives, open the storage doors.", 6f));
 
-            Set(quests[3], "_instance", _voicePrefab);
-            Set(quests[3], "_clip", Voice("quest4_voice"));
-
-            var fifth = (FifthQuest)quests[4];
+            return third;
+        }
+
+        /// <summary>The fourth quest, with the shared audio instance and its own clip.</summary>
+        private FourthQuest BuildFourthQuest(GameObject manager)
+        {
+            var fourth = NewQuest<FourthQuest>(manager, "Open the storage doors and let the truck unload", null,
+                "Well done, the goods are in the storage.");
+            Set(fourth, "_instance", _voicePrefab);
+            Set(fourth, "_clip", Voice("quest4_voice"));
+
+            return fourth;
+        }
+
+        /// <summary>The fifth quest, with the paint it asks for, a popup, two clips and a second subtitle.</summary>
+        private FifthQuest BuildFifthQuest(GameObject manager)
+        {
+            var fifth = NewQuest<FifthQuest>(manager, "Make a free parking bay", null,
+                "Paint the bays so that cars know where to park.");
             // Paint is set through its public field to PaintItem, item 105.
             fifth.Paint = new DataIdReference<ItemDefinition>(PaintItem);
             Set(fifth, "popupUISender", NewPopupSender("You have the paint: with it you mark the parking bays."));
@@ -106,7 +127,15 @@
             Set(fifth, "_secondClip", Voice("quest5_bay_voice"));
             Set(fifth, "_secondSubtitles", NewSubtitlePrefab("Great, a bay is free for the next car.", 5f));
 
-            GameObject sixth = quests[5].gameObject;
+            return fifth;
+        }
+
+        /// <summary>The sixth quest, with the trigger on its own object, the shared audio instance and its clip.</summary>
+        private SixthQuest BuildSixthQuest(GameObject manager)
+        {
+            var quest = NewQuest<SixthQuest>(manager, "Let the car park and pay at the exit gate", null,
+                "Here comes your first customer!");
+            GameObject sixth = quest.gameObject;
             // The sixth quest's own object is moved to (-26, 1, -12) and gets a 6 × 2 × 6 trigger.
             // The trigger starts disabled and is handed over as _boxCollider.
             sixth.transform.position = new Vector3(-26f, 1f, -12f);
@@ -114,18 +143,23 @@
             entrance.isTrigger = true;
             entrance.size = new Vector3(6f, 2f, 6f);
             entrance.enabled = false;
-            Set(quests[5], "_boxCollider", entrance);
-            Set(quests[5], "_instance", _voicePrefab);
-            Set(quests[5], "_clip", Voice("quest6_voice"));
-
-            // The seventh quest's decor item is buildable 202, which is the bench in
-            // BuildItemDatabase's numbering and the only piece the decor zone accepts.
-            AddTo(quests[6], "_decorItems", NewNested(typeof(SeventhQuest), "DecorItem", ("ItemDefinition", new DataIdReference<BuildableDefinition>(202))));
-
-            // Both run after the quests exist. BuildIntroduction reads Player.transform, so the
-            // player must already be built or this throws.
-            BuildQuestLocker();
-            BuildIntroduction();
+            Set(quest, "_boxCollider", entrance);
+            Set(quest, "_instance", _voicePrefab);
+            Set(quest, "_clip", Voice("quest6_voice"));
+
+            return quest;
+        }
+
+        /// <summary>The seventh quest, with the decor item it asks the player to place.</summary>
+        private SeventhQuest BuildSeventhQuest(GameObject manager)
+        {
+            var seventh = NewQuest<SeventhQuest>(manager, "Place three benches in the decor zone", "quest7_voice",
+                "Customers like a pleasant lot: place some benches.");
+            // The decor item is buildable 202, which is the bench in BuildItemDatabase's numbering
+            // and the only piece the decor zone accepts.
+            AddTo(seventh, "_decorItems", NewNested(typeof(SeventhQuest), "DecorItem", ("ItemDefinition", new DataIdReference<BuildableDefinition>(202))));
+
+            return seventh;
         }
 
         /// <summary>The HUD's list of quest notes and the note prefab: its message, and a check shown when done.</summary>
